Detailed statements and movement summaries each send several queries at once and then read the answers back by position. Whether an opening balance was asked for is decided once when sending and checked again when reading. If those two ever disagree, movements are silently taken for opening balances and the customer gets wrong figures. The per-currency net calculation and the account lookup steps are also written out twice. Rework the reader so each query and the reading of its rows cannot drift apart, and so the shared parts exist once. Statements and summaries must come out exactly as they do today.

The detailed read composes its command text in stages: the account header, then an opening query when one is wanted, then the movements. Only after all of that does it open a connection and walk the results. Nothing ties a piece of SQL to the loop that consumes it except position, and the file's own opening comment has to warn that the reader must walk the result sets in the order the SQL was appended.

The weak spot is the local named opening. It is tested once to decide whether the grouped query goes into the batch, and again further down to decide whether to advance and read opening rows. The two tests agree today, so no wrong statement comes out of the present code. But the agreement is only a convention, and any further optional section would need the same pair of matching conditions.

A disagreement would be hard to notice, because both queries expose CurrencyId, CurrencyName and Amount. Suppose the reading side expected an opening result that was never sent, and the movements for one currency were 100 and then -30. The opening loop would accept both rows, produce two opening lines, and leave -30 as the stored balance, because it assigns the amount rather than adding it. No column would be missing, so nothing would throw.

The second problem is repetition. The summary has its own copy of opening the connection, creating the command, executing it, reading the header and advancing. It also has its own copy of the grouped query, including the rounding expression, which it needs a second time in its HAVING clause. A change to how a net amount is rounded has to be made in three spots to keep opening balances and summaries consistent.

I want a query to carry its row handler with it. A small private class, AccountQuery, holds the SQL text and an action that takes the reader positioned on one row. The detailed read builds a list of these. When an opening balance is wanted, one conditional block adds both the query and its handler, so the opening flag and its second test disappear.

One private method, ReadAccountAsync, then does the shared work. It joins the header text with the SQL of each query in list order, runs the command, reads the header, and goes through the same list, advancing one result per query and passing each row to that query's handler. Since the text and the walk come from the same list, they cannot get out of step.

I considered keeping the two loops and only moving the connection code into a helper. That would remove some repetition but leave the real hazard, since the caller would still have to know how many results to skip. Separate commands for the opening and the movements would also avoid positional reading, but they would mean more round trips and would give up the single batch that the file describes as its approach. Handlers keep the batch and remove the bookkeeping.

The grouped query becomes NetPerCurrency, which takes the finished condition and a flag for leaving out zero nets. The flag matters because the two uses differ: the opening query returns a currency even when its net is 0.00, while the summary filters it out. With nets of 250.00 and 0.00, an opening section yields two rows today and a summary yields one, and both counts stay the same. The rounding expression is a single constant inside that method, used for the column and for the optional HAVING.

Take a statement starting on 10 March with the opening balance requested, a net of 100.00 before that day and one movement of -30 after it. Today the batch holds three queries, the reader advances twice, the opening line shows 100.00 and the running balance reaches 70.00. In the new form the list has two entries, the walk advances twice, the first handler stores 100.00 and adds the opening line, and the second arrives at 70.00. The movement arithmetic itself is left alone.

Now take the same request with no start date. Today opening is false even though the balance was requested, so the batch has only the header and the movements, and the reader advances once. The new condition matches the start date with a pattern in the same test, so nothing is added for the opening and the list holds one entry. That also gives a plain date value to use for the bound and the line, without the null-forgiving access the present code needs.

The order in which parameters are registered deserves care. At present the header parameter is added first, then those of the opening condition, then those of the movement condition, which matches their order in the text. A named dialect probably does not mind, but I have no reason to depend on that. So both methods build the header text before any other condition, and the shared method receives it ready made instead of creating it late.

Lifetimes shift a little. The connection, command and reader are now released when the shared method returns, before the closing lines and the snapshot are built, rather than at the end of the public method. Handlers only run while the reader is open and copy plain values into lists and the balance dictionary, so nothing touches the reader afterwards. An unknown summary code still throws from the switch, ahead of any database work.

The SQL text changes only in white space: an opening query has an empty line where the summary has its HAVING, and the summary batch ends with a line break. Date bounds stay with each method, because a statement may lack a start date and a summary always has one. The public constructor and both method signatures are untouched, so the desktop application and the worker, which both construct this reader from a factory and a dialect, keep compiling. The file comment about result order needs new wording, since the order is no longer something the reading code must remember.

Tests should pin down the combinations that alter the batch. A statement with an opening, one with the opening requested but no start date, and one with a start date but no opening should each give the expected kinds of line in order, with matching balances. An opening net of zero should still appear, and a summary with one zero net should omit that currency. An account with no header row should still give an empty name and number while the remaining results are read normally.

@@ -1,12 +1,13 @@
 /*
  * Produces account statements and short movement summaries from posted exchange journal lines.
  * Each method sends one batch that starts with the account header. For detailed statements, the
- * batch adds an optional opening-balance query and then the movement query. The reader must walk
- * the result sets in the order the SQL was appended. Running balances are computed in memory per
- * currency from the opening amount, plus each movement in date, entry and detail order. One
- * closing line per currency follows the movements.
+ * batch adds an optional opening-balance query and then the movement query. Each query is kept
+ * with the handler of its rows, and the results are read in that same order. Running balances
+ * are computed in memory per currency from the opening amount, plus each movement in date, entry
+ * and detail order. One closing line per currency follows the movements.
  */
 using System.Data;
+using System.Data.Common;
 using Cyrilia.WhatsApp.Application.AutoReply;
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -37,7 +38,11 @@
         CancellationToken cancellationToken)
     {
         var p = new ExchangeParameters(dialect);
-        var sql = Header(p, request.ExchangeAccountId);
+        var header = Header(p, request.ExchangeAccountId);
+        var queries = new List<AccountQuery>();
+        var lines = new List<AccountStatementLine>();
+        // Sorted by currency id, so closing lines come out in currency order.
+        var balances = new SortedDictionary<long, (string Currency, decimal Amount)>();
         // Called once for the opening query and once for movements. The suffix keeps the parameter
         // names of the two calls distinct within one command.
         string Scope(string suffix)
@@ -49,20 +54,20 @@
         }
         // An opening balance needs a start date; without one the movements already begin at the
         // first posting.
-        var opening = request.IncludeOpeningBalance && request.PeriodStart is not null;
-        if (opening)
+        if (request.IncludeOpeningBalance && request.PeriodStart is { } openingDate)
         {
             // Opening sums cover dates before the start day's midnight, and movements start at
             // that midnight, so each posting is counted exactly once.
-            sql += $"""
-                SELECT d.CurrencyID AS CurrencyId, cur.CurrencyName AS CurrencyName,
-                    CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2)) AS Amount
-                {From}
-                WHERE {Scope("Opening")} AND e.TheDate < {p.Add("OpeningBefore", DbType.DateTime, request.PeriodStart!.Value.ToDateTime(TimeOfDay.MinValue))}
-                GROUP BY d.CurrencyID, cur.CurrencyName
-                ORDER BY d.CurrencyID;
-
-                """;
+            var before = Scope("Opening") + " AND e.TheDate < "
+                + p.Add("OpeningBefore", DbType.DateTime, openingDate.ToDateTime(TimeOfDay.MinValue));
+            queries.Add(new AccountQuery(NetPerCurrency(before), reader =>
+            {
+                var currencyId = Int64(reader, "CurrencyId");
+                var currency = Text(reader, "CurrencyName");
+                var amount = Decimal(reader, "Amount");
+                balances[currencyId] = (currency, amount);
+                lines.Add(BalanceLine(AccountStatementRowKind.OpeningBalance, currencyId, currency, amount, openingDate, "رصيد سابق"));
+            }));
         }
         // The companies schema takes document name and number from a joined documents table; the
         // other schema reads them from the entry itself.
@@ -74,7 +79,7 @@
         where += " AND " + BusinessDateSqlBoundary.Predicate(
             "e.TheDate", p.Add("PeriodEnd", DbType.DateTime, BusinessDateSqlBoundary.Parameter(request.PeriodEnd)), request.PeriodEnd);
         // Ordering by date, entry and detail fixes the running-balance sequence.
-        sql += $"""
+        var movements = $"""
             SELECT e.ID AS EntryId, d.ID AS DetailId, d.CurrencyID AS CurrencyId, cur.CurrencyName AS CurrencyName,
                 d.Amount AS Amount, e.TheDate AS BusinessDate, d.Notes AS Notes,
                 {(companies ? "doc.DocumentName" : "e.DocType")} AS DocumentName,
@@ -85,29 +90,7 @@
             ORDER BY e.TheDate ASC, e.ID ASC, d.ID ASC;
             """;
 
-        using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
-        using var command = Create(connection, dialect, sql, p);
-        using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        var (name, number) = await ReadHeaderAsync(reader, cancellationToken).ConfigureAwait(false);
-        var lines = new List<AccountStatementLine>();
-        // Sorted by currency id, so closing lines come out in currency order.
-        var balances = new SortedDictionary<long, (string Currency, decimal Amount)>();
-        // Reads only when the opening query was appended; otherwise the next result would already
-        // be the movements.
-        if (opening)
-        {
-            await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                var amount = Decimal(reader, "Amount");
-                balances[Int64(reader, "CurrencyId")] = (Text(reader, "CurrencyName"), amount);
-                lines.Add(BalanceLine(AccountStatementRowKind.OpeningBalance, Int64(reader, "CurrencyId"),
-                    Text(reader, "CurrencyName"), amount, request.PeriodStart, "رصيد سابق"));
-            }
-        }
-        // Movements are always the result after the ones already read.
-        await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        queries.Add(new AccountQuery(movements, reader =>
         {
             var currencyId = Int64(reader, "CurrencyId");
             var currency = Text(reader, "CurrencyName");
@@ -127,7 +110,8 @@
                 BusinessDate.FromDateTime(NullableDateTime(reader, "BusinessDate") ?? default),
                 Int64(reader, "EntryId"), Int64(reader, "DetailId"),
                 NullableInt64(reader, "DocumentNumber"), NullableText(reader, "DocumentName"), NullableText(reader, "Notes")));
-        }
+        }));
+        var (name, number) = await ReadAccountAsync(p, header, queries, cancellationToken).ConfigureAwait(false);
         // Each currency seen, in the opening or the movements, gets one closing line at the period
         // end.
         foreach (var (currencyId, closing) in balances)
@@ -157,42 +141,74 @@
             _ => throw new ArgumentOutOfRangeException(nameof(actionCode)),
         };
         var p = new ExchangeParameters(dialect);
-        // Header plus one grouped query; the HAVING drops currencies whose rounded net is 0.00.
-        var sql = Header(p, exchangeAccountId) + $"""
-            SELECT d.CurrencyID AS CurrencyId, cur.CurrencyName AS CurrencyName,
-                CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2)) AS Amount
-            {From}
-            WHERE e.Debited = 1 AND {p.AccountFilter(compatibility.SupportsDetailedAccounts, exchangeAccountId)}
+        var header = Header(p, exchangeAccountId);
+        var where = $"""
+            e.Debited = 1 AND {p.AccountFilter(compatibility.SupportsDetailedAccounts, exchangeAccountId)}
               AND e.TheDate >= {p.Add("PeriodStart", DbType.DateTime, start.ToDateTime(TimeOfDay.MinValue))}
               AND {BusinessDateSqlBoundary.Predicate("e.TheDate", p.Add("PeriodEnd", DbType.DateTime, BusinessDateSqlBoundary.Parameter(businessDate)), businessDate)}
+            """;
+        var lines = new List<AccountSummaryBalanceLine>();
+        // A summary leaves out currencies whose rounded net is 0.00.
+        var net = new AccountQuery(NetPerCurrency(where, skipZero: true), reader =>
+            lines.Add(new AccountSummaryBalanceLine(Int64(reader, "CurrencyId"), Text(reader, "CurrencyName"), Decimal(reader, "Amount"))));
+        var (name, number) = await ReadAccountAsync(p, header, [net], cancellationToken).ConfigureAwait(false);
+        return new AccountSummaryBalanceSnapshot(exchangeAccountId, name, number ?? string.Empty, caption, lines);
+    }
+
+    /// <summary>
+    /// The trailing line break lets later queries be appended to the same batch.
+    /// </summary>
+    private static string Header(ExchangeParameters p, long accountId) =>
+        "SELECT AccountName, AccountNumber FROM dbo.tblAccounts WHERE ID = "
+        + p.Add("HeaderAccountId", DbType.Int64, accountId) + ";\r\n";
+
+    /// <summary>
+    /// Rounded net amount per currency of the lines matching the condition, in currency order. Ends
+    /// with a line break like the header, so another query can follow.
+    /// </summary>
+    private static string NetPerCurrency(string where, bool skipZero = false)
+    {
+        const string net = "CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2))";
+        return $"""
+            SELECT d.CurrencyID AS CurrencyId, cur.CurrencyName AS CurrencyName,
+                {net} AS Amount
+            {From}
+            WHERE {where}
             GROUP BY d.CurrencyID, cur.CurrencyName
-            HAVING CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2)) <> 0
+            {(skipZero ? "HAVING " + net + " <> 0" : "")}
             ORDER BY d.CurrencyID;
+
             """;
+    }
+
+    /// <summary>
+    /// Sends the header and the queries as one batch and hands every row to the handler of the
+    /// query that produced it. Returns the account name and number.
+    /// </summary>
+    private async Task<(string Name, string? Number)> ReadAccountAsync(
+        ExchangeParameters p, string header, IReadOnlyList<AccountQuery> queries, CancellationToken cancellationToken)
+    {
+        var sql = header + string.Concat(queries.Select(q => q.Sql));
         using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         using var command = Create(connection, dialect, sql, p);
         using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        var (name, number) = await ReadHeaderAsync(reader, cancellationToken).ConfigureAwait(false);
-        await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
-        var lines = new List<AccountSummaryBalanceLine>();
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            lines.Add(new AccountSummaryBalanceLine(Int64(reader, "CurrencyId"), Text(reader, "CurrencyName"), Decimal(reader, "Amount")));
-        return new AccountSummaryBalanceSnapshot(exchangeAccountId, name, number ?? string.Empty, caption, lines);
-    }
-
-    /// <summary>
-    /// The trailing line break lets later queries be appended to the same batch.
-    /// </summary>
-    private static string Header(ExchangeParameters p, long accountId) =>
-        "SELECT AccountName, AccountNumber FROM dbo.tblAccounts WHERE ID = "
-        + p.Add("HeaderAccountId", DbType.Int64, accountId) + ";\r\n";
+        var account = await ReadHeaderAsync(reader, cancellationToken).ConfigureAwait(false);
+        // One result set per query, in the order the SQL was joined above.
+        foreach (var query in queries)
+        {
+            await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                query.ReadRow(reader);
+        }
+        return account;
+    }
 
     /// <summary>
     /// Consumes only the first row of the header result; the caller still advances to the next
     /// result.
     /// </summary>
     private static async Task<(string Name, string? Number)> ReadHeaderAsync(
-        System.Data.Common.DbDataReader reader, CancellationToken cancellationToken) =>
+        DbDataReader reader, CancellationToken cancellationToken) =>
         await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
             ? (Text(reader, "AccountName"), NullableText(reader, "AccountNumber"))
             : (string.Empty, null);
@@ -210,4 +226,13 @@
         AccountStatementRowKind kind, long currencyId, string currency, decimal balance, BusinessDate? date, string? notes) =>
         new(kind, currencyId, currency, balance < 0 ? -balance : 0, balance > 0 ? balance : 0,
             Math.Abs(balance), State(balance), date, null, null, null, null, notes);
+
+    /// <summary>
+    /// One query of a batch together with the handler called for each of its rows.
+    /// </summary>
+    private sealed class AccountQuery(string sql, Action<DbDataReader> readRow)
+    {
+        public string Sql { get; } = sql;
+        public Action<DbDataReader> ReadRow { get; } = readRow;
+    }
 }
